When building the Bashellisk death resources fails, the error only names the broken rule, such as "Bashellisk resource sprite type unavailable". The walk covers the enemy prefab, the head VFX, every segment and its break VFX, so nobody can tell which object is at fault. Such a failure should say in brackets which part of the prefab was being walked, the path to the object, the animation clip and frame where relevant, and what was found there. Clashing collections and the capacity limit should be explained too. Messages keep their current wording in front, the exception type stays, and the same prefabs are accepted or refused.

The header of this file promises that every broken rule throws InvalidOperationException with bracketed diagnostics. The construction code does not keep that promise. AddRoot, AddParticles and Add all throw bare sentences, and so does the check for the two native controllers. The message names the rule and nothing else, although at the moment of the throw the code holds the exact sprite, renderer or collection that broke it.

The scope of the walk makes this expensive. The constructor registers the enemy prefab, then the head VFX pool, then each segment prefab and, where a segment has a major breakable, its break VFX. Each root is searched with inactive children included. One sentence about an unavailable sprite type can therefore point at any object in a sizeable set of hierarchies, including ones that are disabled and easy to overlook.

Take a segment at index 2 whose prefab is named Tail and has a child glow carrying a tk2dSlicedSprite with a renderer. Today the message is exactly "Bashellisk resource sprite type unavailable". With the new lines it becomes "Bashellisk resource sprite type unavailable [origin=segment2 path=Tail/glow type=tk2dSlicedSprite renderer=1]". The renderer value matters because the same rule also covers a sprite without a renderer, and the old sentence blames the type in both cases.

The cause is structural: the methods of the walk receive only a GameObject or a pool, so none of them knows how it got there. AddPool knows the complex and effect indices but passes on only effect.effect. AddRoot knows the clip and frame but hands Add only a sprite and a collection. The position has to travel with the walk, and I want that without building text for every frame of every clip.

So I introduce a small private WalkSite, created once per root. It remembers the origin label, the root, the current object and, while animation frames are being read, the clip and frame index. Moving it only assigns fields. Text for the path and the clip is produced in one method, Broken, which returns the exception for the caller to throw. The origin label is a short string made once per root, which is negligible next to searching the hierarchy.

The other obvious route is to catch the exception further out and rethrow it with context added. In the constructor that would recover the root, but the loop variables for the sprite, clip and frame would already be gone. It would also wrap the original in a second exception for no gain. Passing the position down keeps one exception of the same type, thrown from the place that knows the facts.

Collection clashes deserve more than a location. Add compares collection objects, not names, so two separate collections with the same name also trip the rule, and printing a single name would be baffling. I print the key, the incoming collection with its definition count, and the holder with its own count and the name of its source object. If a frame brings in a second collection called Fire with 10 definitions while the key already belongs to one with 12, the detail reads "collection=Fire defs=10 heldBy=Fire defs=12" followed by the source.

There is a less obvious form of the same clash. Particle entries are stored in the same table with no Collection set, so a collection whose key equals one already used by a particle also fails the reference comparison. That refusal stays, because admitting such a prefab would be a different change. The detail only has to cope with it, so it tests IsParticle first and prints heldByParticle with the particle's name instead of reading a collection that does not exist.

For particles, the purity check currently answers true or false and discards the component that failed it. I make it return a description of the first violation, or null when the object is clean, and keep the tests and their order. A BoxCollider on a child spark of an effect named Burst yields "component=BoxCollider on=Burst/spark". A null entry in the component list has no type to report, so it reads "component=missing", and the object being checked still appears in the outer path.

The capacity check exists twice with the same comparison, once for sprites and once for particles. Both need the same explanation, so they go through one method that increments and compares as before. The counter has already moved past the limit when the rule breaks, so the registered sprite entries are count minus one minus the declared particles. With 1000 sprite entries and 24 particles in place, the next new entry reports "sprites=1000 particles=24", which shows at once which side is filling the table.

Paths need a bound, since a deep hierarchy would otherwise swamp the message. I keep the object itself and at most six ancestors, with a leading ellipsis when more remain, because the end nearest the object is the useful one. The climb stops at the registered root. Each name goes through Diagnostic, which the file already has for making names fit for messages. Two siblings with the same name still give the same path; I accept that, since the origin, type and clip normally narrow it enough.

The position must not leak from one object to the next. Moving to a new object clears the clip, so an error about a sprite's own collection never shows the previous sprite's animation, and a particle error never shows one either. A null sprite moves the position to nothing and prints "-" as its path, rather than naming the sprite before it. The controller check runs before any root is registered, so it makes its own site on the enemy and reports which of head and death is present.

Callers should be unaffected. The capture code and the Beholster charge code both construct this class from a prefab alone, and that signature does not change. The exception type is the same and each old sentence still opens its message, so a log search for it still matches. Code that compares a whole construction message for equality would notice the difference; that is unlikely, but worth a search. The null prefab message stays bare because there is no object to describe.

Tests should pin the message for a bad sprite under a segment, one under a pool effect with both indices in the origin, and a clash reached through a frame, with its clip and frame number. They should also check that a clash on a sprite's own collection names no clip, that a particle holder is described without a null reference, and that a chain of more than six ancestors is shortened. Finally, a valid prefab should still declare the same particles in the same order, and the 1025th new entry should still be the first one refused.

@@ -6,8 +6,8 @@
  * key hashed from "particle/" plus the object name. Only after that walk does it build the
  * material catalog over the gathered collections. CaptureMaterial turns a live sprite into a wire
  * material state or checks that a legacy match exists, and Resolve maps an incoming part back to
- * one stored Resource; every broken rule throws InvalidOperationException with bracketed
- * diagnostics.
+ * one stored Resource; broken rules throw InvalidOperationException, and one broken during the
+ * walk says in brackets which root, object and animation frame it was found on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,53 @@
         }
 
         /// <summary>
+        /// Where the constructor's walk currently stands within one root. Moving it only assigns
+        /// fields; the position is turned into text when a rule breaks.
+        /// </summary>
+        private sealed class WalkSite
+        {
+            private readonly string origin;
+            private readonly GameObject root;
+            private GameObject item;
+            private tk2dSpriteAnimationClip clip;
+            private int frame;
+
+            public WalkSite(string origin, GameObject root)
+            {
+                this.origin = origin;
+                this.root = root;
+                item = root;
+            }
+
+            public void MoveTo(GameObject next)
+            {
+                item = next;
+                // The clip belongs to the previous object and must not show up in its errors.
+                clip = null;
+            }
+
+            public void MoveToFrame(tk2dSpriteAnimationClip nextClip, int nextFrame)
+            {
+                clip = nextClip;
+                frame = nextFrame;
+            }
+
+            /// <summary>
+            /// Returns the exception for the caller to throw; a null detail is left out.
+            /// </summary>
+            public InvalidOperationException Broken(string rule, string detail)
+            {
+                StringBuilder text = new StringBuilder(rule);
+                text.Append(" [origin=").Append(origin)
+                    .Append(" path=").Append(DiagnosticPath(root, item));
+                if (clip != null) text.Append(" clip=").Append(Diagnostic(clip.name))
+                    .Append(" frame=").Append(frame);
+                if (detail != null) text.Append(" ").Append(detail);
+                return new InvalidOperationException(text.Append("]").ToString());
+            }
+        }
+
+        /// <summary>
         /// Built last in the constructor from the finished collections list, so it knows only
         /// collections admitted by Add; Dispose releases it.
         /// </summary>
@@ -77,21 +124,24 @@
             BashelliskDeathController death = prefab.GetComponent<BashelliskDeathController>();
             // Both controllers are required, because the VFX pools and segment prefabs are read
             // from them.
-            if (head == null || death == null) throw new InvalidOperationException("Bashellisk native controllers missing");
+            if (head == null || death == null) throw new WalkSite("enemy", prefab.gameObject).Broken(
+                "Bashellisk native controllers missing",
+                "head=" + (head == null ? 0 : 1) + " death=" + (death == null ? 0 : 1));
             // The order of roots decides list order within a key, which matters because both
             // resolvers keep the last matching entry.
-            AddRoot(prefab.gameObject);
-            AddPool(death.HeadVfx);
+            AddRoot(prefab.gameObject, "enemy");
+            AddPool(death.HeadVfx, "headVfx");
             if (head.segmentPrefabs != null)
             {
                 for (int i = 0; i < head.segmentPrefabs.Count; i++)
                 {
                     BashelliskSegment segment = head.segmentPrefabs[i];
                     if (segment == null) continue;
-                    AddRoot(segment.gameObject);
+                    string origin = "segment" + i;
+                    AddRoot(segment.gameObject, origin);
                     // Null segments are skipped, and a segment's break VFX is added only when it
                     // has a major breakable.
-                    if (segment.majorBreakable != null) AddPool(segment.majorBreakable.breakVfx);
+                    if (segment.majorBreakable != null) AddPool(segment.majorBreakable.breakVfx, origin + ".breakVfx");
                 }
             }
             // Runs after every AddRoot so the catalog sees the complete collection list; the two
@@ -105,7 +155,7 @@
         /// Null pools, arrays or entries are skipped silently, whereas a bad sprite inside a root
         /// throws.
         /// </summary>
-        private void AddPool(VFXPool pool)
+        private void AddPool(VFXPool pool, string origin)
         {
             if (pool == null || pool.effects == null) return;
             for (int i = 0; i < pool.effects.Length; i++)
@@ -115,32 +165,35 @@
                 for (int j = 0; j < complex.effects.Length; j++)
                 {
                     VFXObject effect = complex.effects[j];
-                    if (effect != null && effect.effect != null) AddRoot(effect.effect);
+                    if (effect != null && effect.effect != null)
+                        AddRoot(effect.effect, origin + ".complex" + i + ".effect" + j);
                 }
             }
         }
 
-        private void AddRoot(GameObject root)
-        {
+        private void AddRoot(GameObject root, string origin)
+        {
+            WalkSite site = new WalkSite(origin, root);
             // Passing true includes inactive children, so disabled parts of the hierarchy are
             // registered as well.
             tk2dBaseSprite[] sprites = root.GetComponentsInChildren<tk2dBaseSprite>(true);
             for (int i = 0; i < sprites.Length; i++)
             {
                 tk2dBaseSprite sprite = sprites[i];
+                site.MoveTo(sprite == null ? null : sprite.gameObject);
                 // Any sprite without a renderer, or of a type other than tk2dSprite or
                 // tk2dClippedSprite, aborts the whole construction.
                 if (sprite == null || sprite.renderer == null || (!(sprite is tk2dSprite) &&
-                    !(sprite is tk2dClippedSprite))) throw new InvalidOperationException(
-                        "Bashellisk resource sprite type unavailable");
+                    !(sprite is tk2dClippedSprite))) throw site.Broken(
+                        "Bashellisk resource sprite type unavailable", DescribeSpriteType(sprite));
                 tk2dClippedSprite clipped = sprite as tk2dClippedSprite;
                 // A clipped sprite set to build a box collider is refused outright.
-                if (clipped != null && clipped.CreateBoxCollider) throw new InvalidOperationException(
-                    "Bashellisk clipped resource creates collider");
+                if (clipped != null && clipped.CreateBoxCollider) throw site.Broken(
+                    "Bashellisk clipped resource creates collider", null);
                 // The sprite is filed under its current collection and again under every
                 // collection its animation frames reference. A sprite that animates across two
                 // collections therefore appears under both keys.
-                Add(sprite, sprite.Collection);
+                Add(sprite, sprite.Collection, site);
                 tk2dSpriteAnimator animator = sprite.GetComponent<tk2dSpriteAnimator>();
                 if (animator == null || animator.Library == null || animator.Library.clips == null) continue;
                 tk2dSpriteAnimationClip[] clips = animator.Library.clips;
@@ -153,35 +206,39 @@
                         tk2dSpriteAnimationFrame authored = clip.frames[frame];
                         // Frames without a collection reach Add with null and are ignored there;
                         // repeated collections collapse to one entry.
-                        if (authored != null) Add(sprite, authored.spriteCollection);
+                        if (authored == null) continue;
+                        site.MoveToFrame(clip, frame);
+                        Add(sprite, authored.spriteCollection, site);
                     }
                 }
             }
             // Particles are scanned per root after its sprites and draw on the same shared count.
-            AddParticles(root);
-        }
-
-        private void AddParticles(GameObject root)
+            AddParticles(root, site);
+        }
+
+        private void AddParticles(GameObject root, WalkSite site)
         {
             ParticleSystemRenderer[] renderers = root.GetComponentsInChildren<ParticleSystemRenderer>(true);
             for (int i = 0; i < renderers.Length; i++)
             {
                 ParticleSystemRenderer renderer = renderers[i];
                 if (renderer == null || renderer.gameObject == null) continue;
+                site.MoveTo(renderer.gameObject);
                 ParticleSystem particle = renderer.gameObject.GetComponent<ParticleSystem>();
-                if (particle == null) throw new InvalidOperationException("Bashellisk particle renderer without a particle system");
-                if (!ParticlePrefabSafe(renderer.gameObject)) throw new InvalidOperationException("Bashellisk particle effect is not a pure visual");
+                if (particle == null) throw site.Broken("Bashellisk particle renderer without a particle system", null);
+                string violation = DescribeParticleViolation(renderer.gameObject);
+                if (violation != null) throw site.Broken("Bashellisk particle effect is not a pure visual", violation);
                 string name = renderer.gameObject.name;
-                if (name == null || name.Length == 0) throw new InvalidOperationException("Bashellisk particle effect has no authored name");
+                if (name == null || name.Length == 0) throw site.Broken("Bashellisk particle effect has no authored name", null);
                 // An object reached through two roots is registered once. The check comes before
                 // the increment, so a repeat does not use up capacity.
                 if (particles.Contains(renderer.gameObject)) continue;
-                if (++count > 1024) throw new InvalidOperationException("Bashellisk resource capacity");
+                CountEntry(site);
                 particles.Add(renderer.gameObject);
                 // The "particle/" prefix separates particle keys from collection-name keys unless
                 // the hashes collide; a zero key is rejected as invalid.
                 uint key = BossChildrenWire.Key("particle/" + name);
-                if (key == 0) throw new InvalidOperationException("Bashellisk particle key invalid");
+                if (key == 0) throw site.Broken("Bashellisk particle key invalid", null);
                 List<Resource> entries;
                 if (!resources.TryGetValue(key, out entries)) resources.Add(key, entries = new List<Resource>());
                 for (int existing = 0; existing < entries.Count; existing++)
@@ -195,37 +252,97 @@
         }
 
         /// <summary>
-        /// Passes only when every component in the hierarchy, inactive ones included, is a
+        /// Returns null only when every component in the hierarchy, inactive ones included, is a
         /// Transform, ParticleSystem, ParticleSystemRenderer or ParticleKiller, and no
-        /// SpeculativeRigidbody is present.
-        /// </summary>
-        private static bool ParticlePrefabSafe(GameObject prefab)
-        {
-            if (prefab == null) return false;
+        /// SpeculativeRigidbody is present. Otherwise it describes the first violation.
+        /// </summary>
+        private static string DescribeParticleViolation(GameObject prefab)
+        {
+            if (prefab == null) return "object=null";
             Component[] components = prefab.GetComponentsInChildren<Component>(true);
             for (int i = 0; i < components.Length; i++)
             {
                 Component component = components[i];
                 // A null entry in the component list, such as one left by a missing script, fails
                 // the check.
-                if (component == null) return false;
+                if (component == null) return "component=missing";
                 if (component is Transform || component is ParticleSystem ||
                     component is ParticleSystemRenderer) continue;
                 MonoBehaviour behaviour = component as MonoBehaviour;
                 // Any component other than the three listed types and ParticleKiller fails here,
                 // whether or not it is a MonoBehaviour.
-                if (behaviour == null || !(behaviour is ParticleKiller)) return false;
-            }
-            return prefab.GetComponentInChildren<SpeculativeRigidbody>(true) == null;
-        }
-
-        private void Add(tk2dBaseSprite source, tk2dSpriteCollectionData collection)
+                if (behaviour == null || !(behaviour is ParticleKiller))
+                    return "component=" + Diagnostic(component.GetType().Name) +
+                        " on=" + DiagnosticPath(prefab, component.gameObject);
+            }
+            return prefab.GetComponentInChildren<SpeculativeRigidbody>(true) == null
+                ? null : "component=SpeculativeRigidbody";
+        }
+
+        private static string DescribeSpriteType(tk2dBaseSprite sprite)
+        {
+            if (sprite == null) return "type=null";
+            return "type=" + Diagnostic(sprite.GetType().Name) +
+                " renderer=" + (sprite.renderer == null ? 0 : 1);
+        }
+
+        private static string DescribeCollection(tk2dSpriteCollectionData collection)
+        {
+            if (collection == null) return "-";
+            return Diagnostic(collection.name) + " defs=" +
+                (collection.spriteDefinitions == null ? -1 : collection.spriteDefinitions.Length);
+        }
+
+        /// <summary>
+        /// Names both sides of a key clash. The definition counts help to tell apart two
+        /// collections of the same name, and the holder may also be a particle entry.
+        /// </summary>
+        private static string DescribeKeyConflict(
+            uint key, tk2dSpriteCollectionData collection, Resource holder)
+        {
+            string text = "key=" + key.ToString("X8") + " collection=" + DescribeCollection(collection);
+            if (holder.IsParticle) return text + " heldByParticle=" + Diagnostic(holder.ParticlePrefab.name);
+            return text + " heldBy=" + DescribeCollection(holder.Collection) +
+                " source=" + Diagnostic(holder.Source == null ? null : holder.Source.gameObject.name);
+        }
+
+        /// <summary>
+        /// Slash-separated object names from the root down to the item, limited to the item and
+        /// its six nearest ancestors; a leading ".../" marks a shortened path.
+        /// </summary>
+        private static string DiagnosticPath(GameObject root, GameObject item)
+        {
+            if (item == null) return "-";
+            string path = Diagnostic(item.name);
+            if (root == null || item == root) return path;
+            Transform parent = item.transform.parent;
+            for (int depth = 0; parent != null; depth++)
+            {
+                if (depth == 6) return ".../" + path;
+                path = Diagnostic(parent.gameObject.name) + "/" + path;
+                if (parent == root.transform) break;
+                parent = parent.parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Counts one new sprite or particle entry, before it is stored, against the shared limit.
+        /// </summary>
+        private void CountEntry(WalkSite site)
+        {
+            if (++count > 1024) throw site.Broken("Bashellisk resource capacity",
+                "sprites=" + (count - 1 - particles.Count) + " particles=" + particles.Count);
+        }
+
+        private void Add(tk2dBaseSprite source, tk2dSpriteCollectionData collection, WalkSite site)
         {
             // Null collections, such as those from frames that name none, are skipped without
             // counting.
             if (collection == null) return;
             uint key = BossChildrenWire.Key(collection.name);
-            if (key == 0) throw new InvalidOperationException("Bashellisk collection key invalid");
+            if (key == 0) throw site.Broken("Bashellisk collection key invalid",
+                "collection=" + DescribeCollection(collection));
             List<Resource> entries;
             if (!resources.TryGetValue(key, out entries)) resources.Add(key, entries = new List<Resource>());
             for (int i = 0; i < entries.Count; i++)
@@ -234,13 +351,14 @@
                 // Every existing entry under this key must reference this exact collection object;
                 // a different collection with a colliding key throws.
                 if (!object.ReferenceEquals(candidate.Collection, collection))
-                    throw new InvalidOperationException("Bashellisk collection identity ambiguous");
+                    throw site.Broken("Bashellisk collection identity ambiguous",
+                        DescribeKeyConflict(key, collection, candidate));
                 // The same sprite reached again, for example through a second frame in the same
                 // collection, is a no-op.
                 if (object.ReferenceEquals(candidate.Source, source)) return;
             }
             // The capacity check runs only for genuinely new entries.
-            if (++count > 1024) throw new InvalidOperationException("Bashellisk resource capacity");
+            CountEntry(site);
             entries.Add(new Resource{Source = source, Collection = collection});
             if (!collections.Contains(collection)) collections.Add(collection);
         }
